Code that wants to switch an optional part of the vfx shader at runtime (gradient map, alpha, alpha mask, second main, fresnel type or mode) only has loose names to work with. It must set the property, enable the right keyword and, for fresnel, disable the others by hand; miss one and the material's value and its shader variant disagree. The second main switch even lacks an id. We want a single call per switch that keeps value and keyword in step on a given material. Existing names, ids and keyword strings must stay as they are.

The vfx shader's optional parts are described in two halves today. One half is a property such as _VfxFresnelType, with a string and usually an id. The other half is a keyword such as _VFXFRESNELTYPE_LUT, held as a plain string in VfxShaderKeywords. Nothing in the code says that the two belong together beyond similar names and a comment remarking that they differ in spelling. Anyone who wants to flip a part at runtime has to know both halves and touch both.

That matters because of how Unity treats the two. Writing a float to a material from script stores a number and does nothing else. The inspector drawers that pair a toggle or an enum with a keyword only run in the editor. A script that writes the property alone therefore leaves the keyword where it was, and the compiled variant is chosen by the keyword. The number changes and the picture probably does not.

Fresnel is the worst case, since its keywords come in sets of three. Take a material saved with the lut option: _VFXFRESNELTYPE_LUT is enabled. A script that wants color and writes 1 through the VfxFresnelType id ends with the value 1 and the lut keyword still on. If it also enables _VFXFRESNELTYPE_COLOR, both color and lut are on, and which variant Unity settles on is not something I want to depend on.

With the new code the same request is SetVfxFresnelType with FresnelType.Color. It writes 1 to the property, then walks the three type keywords and enables only the one at index 1, so off and lut are disabled whatever the material held before. Calling it a second time gives the same state, because the result depends only on the argument and never on what was enabled earlier.

There is also a plain gap in the ids. The list goes from MainTex straight to MainTexTwo, while VfxSecondMain has a property string and a keyword, _VFXSECONDMAIN_ON. Calling code that works with ids has nothing to pass for that switch. I add the id in the same form as its neighbours, read from the string in VfxShaderProperties, since the second main call needs it.

I put the pairing in a new static class, VfxMaterialFeatures, beside the names. Another option is to document the pairs more loudly and let each component write both halves. That leaves the loop over the fresnel set to be repeated at every call site, which is exactly where a keyword gets forgotten. The knowledge of which id goes with which keyword belongs next to those declarations, so a future option is added in one place.

I also consider deriving the keyword from the property name, by upper-casing it and appending _ON or the option name. It happens to work for the names here, but it builds strings on each call and hides the link from a search. It also breaks quietly if a shader keyword ever departs from the pattern. Passing the existing constants is longer and easier to check.

The callers see six methods named after the properties, four taking a bool and two taking an enum. The enums are nested in the new class and called FresnelType and FresnelMode, rather than being declared at namespace level as VfxFresnelType and VfxFresnelMode. Those longer names are already members of the property classes, and nesting avoids any clash with a type of that name elsewhere in the namespace.

The enum numbers carry one assumption. I take them from the order in which the comment and the constants list the options: off, color, lut, then add, mix, subtract. That matches how Unity's keyword enum drawer numbers its entries, so it is probably the shader's order too, but the shader's property block still has to be checked. If the order differs, the keyword chosen is still right and only the stored number is off.

The first use passes a value that fits. A value cast from a number outside the enum, say 7, writes 7 and disables all three keywords, leaving Unity to fall back on a default variant. I leave that without a check, because the typed parameter already makes it hard to do by accident, and the outcome is at least a consistent one with no two options fighting.

The methods take a Material and change it in place, so handing one a shared asset alters every renderer that uses it. The comment on the class says to pass an instance. Components such as the laser and flame bomb trails already hold per-instance materials, so they can use it directly. ShieldView drives its values through a property block, and a block cannot carry keywords, so I offer no overload for one; it would only recreate the mismatch.

_VFXPREMUL_ON stays outside this. It has a keyword but I know of no property that mirrors it, so there is no pair to keep in step, and a method that sets only the keyword would blur what the class promises. Anyone who needs it can keep using the constant with EnableKeyword. I would rather leave it out than guess at what drives it.

Nothing existing moves: the strings, ids and keywords keep their names and values, and the only addition to the id list is a new field. Three comments change with the code. The header gains the fourth class, the keyword summary says that the property alone does not select a variant, and the fresnel notes state the order and that one keyword per set is enabled. One thing to check outside the code is build stripping: if the shader declares these as shader features, a variant no material in the build uses may be missing.

A test can build a material from the vfx shader and enable _VFXFRESNELTYPE_LUT. After asking for color it should find the value 1, the color keyword on, and off and lut both disabled. The mode needs the same check over its three values. For each of the four toggles, true should give 1 with the keyword on and false should give 0 with it off. Setting the type should also leave the mode's keywords untouched, since each call walks only its own set.

@@ -1,7 +1,8 @@
 /*
  * Central names for the properties and keywords used with the vfx materials. One class holds
  * property names as strings, one turns the same names into integer ids through
- * Shader.PropertyToID, and one holds keyword strings. The ids are computed once, when
+ * Shader.PropertyToID, and one holds keyword strings. A fourth, VfxMaterialFeatures, switches the
+ * shader's optional parts by setting a property and its keyword together. The ids are computed once, when
  * VfxShaderPropertyIds is first used. Components such as the trails, VfxShaderAlphaController and
  * VfxLaserTrail.SetLut pass these ids to material and property block calls in place of strings.
  */
@@ -42,6 +43,10 @@
         public readonly static string AlphaFadeRange = "_AlphaFadeRange";
         public readonly static string VfxAlphaMask = "_VfxAlphaMask";
         public readonly static string AlphaMaskTex = "_AlphaMaskTex";
+        /// <summary>
+        /// The fresnel type and mode each hold the number of the chosen option. Use
+        /// VfxMaterialFeatures to change them at runtime, so that the keywords follow.
+        /// </summary>
         public readonly static string VfxFresnelType = "_VfxFresnelType";
         public readonly static string VfxFresnelMode = "_VfxFresnelMode";
         public readonly static string RimStrength = "_RimStrength";
@@ -86,6 +91,7 @@
         public readonly static int VfxBlendOp = UnityEngine.Shader.PropertyToID(VfxShaderProperties.VfxBlendOp);
         public readonly static int Color = UnityEngine.Shader.PropertyToID(VfxShaderProperties.Color);
         public readonly static int MainTex = UnityEngine.Shader.PropertyToID(VfxShaderProperties.MainTex);
+        public readonly static int VfxSecondMain = UnityEngine.Shader.PropertyToID(VfxShaderProperties.VfxSecondMain);
         public readonly static int MainTexTwo = UnityEngine.Shader.PropertyToID(VfxShaderProperties.MainTexTwo);
         public readonly static int VfxGradientMap = UnityEngine.Shader.PropertyToID(VfxShaderProperties.VfxGradientMap);
         public readonly static int LutTex = UnityEngine.Shader.PropertyToID(VfxShaderProperties.LutTex);
@@ -129,7 +135,8 @@
 
     /// <summary>
     /// Keyword names are upper case and differ from the matching property names, for example
-    /// _VfxAlpha and _VFXALPHA_ON.
+    /// _VfxAlpha and _VFXALPHA_ON. Writing the property from script does not change the keyword, and
+    /// the keyword is what selects the shader variant; VfxMaterialFeatures sets both.
     /// </summary>
     public static class VfxShaderKeywords
     {
@@ -137,7 +144,8 @@
         public readonly static string VfxAlphaOn = "_VFXALPHA_ON";
         /// <summary>
         /// The fresnel keywords come in sets, one per option: off, color or lut for the type, and
-        /// add, mix or subtract for the mode.
+        /// add, mix or subtract for the mode. Only one keyword of each set should be enabled at a
+        /// time, and the order here is the order of the property's values, starting at 0.
         /// </summary>
         public readonly static string VfxFresnelTypeOff = "_VFXFRESNELTYPE_OFF";
         public readonly static string VfxFresnelTypeColor = "_VFXFRESNELTYPE_COLOR";
@@ -149,4 +157,100 @@
         public readonly static string VfxPremulOn = "_VFXPREMUL_ON";
         public readonly static string VfxSecondOn = "_VFXSECONDMAIN_ON";
     }
+
+    /// <summary>
+    /// Switches the optional parts of the vfx shader on a material, keeping each property and its
+    /// keyword in step. The material is changed in place, so pass an instance rather than a shared
+    /// asset. A MaterialPropertyBlock cannot carry keywords and is therefore not supported.
+    /// </summary>
+    public static class VfxMaterialFeatures
+    {
+        /// <summary>
+        /// The numbers of both enums are written to the property and index the keyword arrays below.
+        /// </summary>
+        public enum FresnelType
+        {
+            Off = 0,
+            Color = 1,
+            Lut = 2
+        }
+
+        public enum FresnelMode
+        {
+            Add = 0,
+            Mix = 1,
+            Subtract = 2
+        }
+
+        private readonly static string[] FresnelTypeKeywords =
+        {
+            VfxShaderKeywords.VfxFresnelTypeOff,
+            VfxShaderKeywords.VfxFresnelTypeColor,
+            VfxShaderKeywords.VfxFresnelTypeLut
+        };
+
+        private readonly static string[] FresnelModeKeywords =
+        {
+            VfxShaderKeywords.VfxFresnelModeAdd,
+            VfxShaderKeywords.VfxFresnelModeMix,
+            VfxShaderKeywords.VfxFresnelModeSubtract
+        };
+
+        public static void SetVfxGradientMap(UnityEngine.Material material, bool enabled)
+        {
+            SetToggle(material, VfxShaderPropertyIds.VfxGradientMap, VfxShaderKeywords.VfxGradientMapOn, enabled);
+        }
+
+        public static void SetVfxAlpha(UnityEngine.Material material, bool enabled)
+        {
+            SetToggle(material, VfxShaderPropertyIds.VfxAlpha, VfxShaderKeywords.VfxAlphaOn, enabled);
+        }
+
+        public static void SetVfxAlphaMask(UnityEngine.Material material, bool enabled)
+        {
+            SetToggle(material, VfxShaderPropertyIds.VfxAlphaMask, VfxShaderKeywords.VfxAlphaMaskOn, enabled);
+        }
+
+        public static void SetVfxSecondMain(UnityEngine.Material material, bool enabled)
+        {
+            SetToggle(material, VfxShaderPropertyIds.VfxSecondMain, VfxShaderKeywords.VfxSecondOn, enabled);
+        }
+
+        public static void SetVfxFresnelType(UnityEngine.Material material, FresnelType type)
+        {
+            SetOption(material, VfxShaderPropertyIds.VfxFresnelType, FresnelTypeKeywords, (int)type);
+        }
+
+        public static void SetVfxFresnelMode(UnityEngine.Material material, FresnelMode mode)
+        {
+            SetOption(material, VfxShaderPropertyIds.VfxFresnelMode, FresnelModeKeywords, (int)mode);
+        }
+
+        private static void SetToggle(UnityEngine.Material material, int propertyId, string keyword, bool enabled)
+        {
+            material.SetFloat(propertyId, enabled ? 1f : 0f);
+            SetKeyword(material, keyword, enabled);
+        }
+
+        private static void SetOption(UnityEngine.Material material, int propertyId, string[] keywords, int option)
+        {
+            material.SetFloat(propertyId, option);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                SetKeyword(material, keywords[i], i == option);
+            }
+        }
+
+        private static void SetKeyword(UnityEngine.Material material, string keyword, bool enabled)
+        {
+            if (enabled)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
+        }
+    }
 }
